The language code we report is only right for Word, and not always there. In Outlook and PowerPoint it is always "en-US", whatever language the user interface is in. In Word, some common regional variants such as Swiss German, Swiss and Belgian French and Mexican Spanish also come out as "en-US", although their sister regions are recognised.

GetLangaugeCode should follow the interface language in all three hosts and treat every region of a supported language alike. If a host's language cannot be read, Outlook and PowerPoint should answer "EN", as Word does. Regions with their own code, and all other results, must stay as they are.

GetLangaugeCode starts from English US and replaces that value only when IsWordApplication is true. For Outlook and PowerPoint nothing is ever asked, so the switch always receives msoLanguageIDEnglishUS and answers "en-US". The result looks like a real answer, and a caller has no way to tell that it is a constant.

That matters because the value leaves the add-in: the login parameters take their LangCode straight from this method. A user with a French Outlook is therefore announced as an American English one. What the service does with the code is something I can only guess at, but it probably affects the language of what comes back.

The second gap is in the switch itself. It lists regional variants one by one, and the lists follow the enum names that begin with the language: GermanAustria, GermanLuxembourg, FrenchMonaco, SpanishPeru and so on. The Office enum names a few variants the other way round, such as msoLanguageIDSwissGerman, msoLanguageIDSwissFrench, msoLanguageIDBelgianFrench and msoLanguageIDMexicanSpanish. None of those has a case, so each drops to the default and becomes "en-US". Liechtenstein is served and Switzerland is not, which can hardly be intended.

I could simply add the missing names to the lists. That would fix the ones I can think of today and leave the same trap for the next. The Spanish group already has eighteen labels and the French group ten, and nothing in either says whether it is complete. The lists try to express a rule, namely that any region of a language gets that language's code unless it has one of its own, so I would rather write the rule down.

The numbers make this easy. An MsoLanguageID value is a Windows language identifier, whose low ten bits hold the language and whose higher bits hold the region. Masking with 0x3FF gives the same number for every region of one language. The switch then needs cases only for regions with their own code: British, Canadian and Australian English, Argentine Spanish, Canadian French, Nynorsk and Belgian Dutch. Everything else goes through the default branch to GetMainLanguageCode, which looks at the masked value.

Swiss German shows the difference well. Its identifier is 2055, or 0x0807. Under the present lines no label matches in Word, and the answer is "en-US". Under the new ones it still matches no region with its own code, so the default branch masks it to 7. German itself is 1031, or 0x0407, which also masks to 7, and the answer is "de-DE". Austria, 3079 or 0x0C07, masks to 7 as well and keeps the "de-DE" it gets from its explicit label today.

For the host side, take an Outlook with a French interface. Today the variable keeps its English US start value and the method returns "en-US". With the new lines GetHostUILanguageID asks Outlook's own LanguageSettings, receives 1036, or 0x040C, and the masked value 0x0C leads to "fr-FR". PowerPoint takes the same route through its own application object. All three object models offer LanguageSettings with the same get_LanguageID call, so the request for msoLanguageIDUI can be written once after the host has been chosen.

I keep reading the interface language rather than a proofing language. Word already works that way, and mixing the two would make the code mean something different from one host to the next. Using the .NET thread culture for the other hosts is tempting because it needs no interop, but it may follow Windows rather than Office, and the two can differ on the same machine.

Order matters in one respect: the regions with their own code must be tested before anything is masked. Nynorsk and Bokmål share a language number, so a masked lookup alone would turn "nn-NO" into "nb-NO", and Argentine Spanish would lose "es-AR". Leaving the existing switch in charge and falling back only in its default branch guarantees this without a second list of exceptions.

Several outputs look odd, and I leave them alone on purpose. Swedish gives the bare "SE", and Portuguese without a region shares "pt-BR" with the Brazilian variant. The service may well depend on those exact strings, and the need here is to choose the right existing code, not to invent new ones. For the same reason English regions without a case, such as Ireland, go on giving "en-US", and so does a language with no code at all, such as Japanese. No string is returned that the method could not already return.

The special values are harmless under the mask. Zero, the identifier for no language, stays zero and reaches the default. The mixed marker is negative, minus two, and masks to 0x3FE, which belongs to none of the languages listed. Both therefore end at "en-US", as they do now. An application object that is none of the three hosts also keeps English US, because GetHostUILanguageID returns that value without asking anything.

One consequence deserves to be stated openly. Outlook and PowerPoint make an interop call they did not make before, and that call can fail. The method's catch block then logs the error and the initial "EN" survives, which is exactly what Word does today when its read throws. I prefer one failure behaviour for all hosts to a separate "en-US" rescue that would hide the fault in two of them. A missing application still gives "EN" too, because the check on GetApplication comes before any of this.

A test should pin the mapping first. Every identifier that has a label today must give the same code afterwards, including all the Spanish and French regions, Swedish in Finland and both Portuguese variants. Beside those belong the four newly served variants, one English region without its own code, Japanese, zero and minus two. Nynorsk next to Bokmål is the pair most likely to catch someone who later moves the masking ahead of the switch.

The host part needs stand-ins for the three application interfaces whose LanguageSettings return a chosen number, each assigned to ThisAddInApplication. One case per host with a German interface should give "de-DE", and one with a throwing LanguageSettings should give "EN". Whether GetApplication hands back that same object still has to be checked before writing them. It is also worth opening a localised Outlook and PowerPoint once by hand, since a stand-in cannot prove what the real hosts report.

@@ -6,7 +6,9 @@
  * ApplicationMode with one enum member per property. Name, version, id and language helpers feed
  * GetPlatformParentAppAndExtensionInfoQueryString, which builds its string once, caches it, and
  * can append a license key on a later call. GetTextObjects rebuilds the shared textObjects list
- * and the caller's StringBuilder through host-specific adders.
+ * and the caller's StringBuilder through host-specific adders. GetLangaugeCode reads the
+ * user-interface language of whichever host is running and reduces regional variants that have no
+ * code of their own to the code of their language.
  */
 using log4net;
 using System;
@@ -68,6 +70,13 @@
         private const int WD_SELECT_FIELD_WITH_FIRST_OR_LAST_CHAR = 45;
 
         /// <summary>
+        /// An MsoLanguageID value is a Windows language identifier: the low ten bits hold the
+        /// language and the bits above them hold the region. Masking with this value therefore
+        /// gives the same number for every region of one language.
+        /// </summary>
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+
+        /// <summary>
         /// Null until the first StartRalmevikServiceMenuClickedTimer call, then replaced rather
         /// than reset on each later start.
         /// </summary>
@@ -145,6 +154,36 @@
             {
                 return ThisAddInApplication is Microsoft.Office.Interop.PowerPoint.Application;
             }
+        }
+
+        /// <summary>
+        /// The host's user-interface language is used, not the proofing language of the document,
+        /// mail or presentation. An application that is none of the three hosts is not asked and
+        /// counts as English US. A failing host call is left to the caller to handle.
+        /// </summary>
+        private Microsoft.Office.Core.MsoLanguageID GetHostUILanguageID()
+        {
+            Microsoft.Office.Core.LanguageSettings languageSettings;
+            if (IsWordApplication)
+            {
+                languageSettings = GetWordApplication().LanguageSettings;
+            }
+            else if (IsOutlookApplication)
+            {
+                languageSettings = ((Microsoft.Office.Interop.Outlook.Application)ThisAddInApplication).LanguageSettings;
+            }
+            else if (IsPowerPointApplication)
+            {
+                languageSettings = ((Microsoft.Office.Interop.PowerPoint.Application)ThisAddInApplication).LanguageSettings;
+            }
+            else
+            {
+                return MsoLanguageID.msoLanguageIDEnglishUS;
+            }
+
+            // The integer is cast to the enum even when no member has that value; such a value
+            // still carries its language in the low bits.
+            return (Microsoft.Office.Core.MsoLanguageID)languageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDUI);
         }
 
         /// <summary>
@@ -372,9 +411,11 @@
         }
 
         /// <summary>
-        /// The initial "EN" survives only when GetApplication returns null or something throws
-        /// before the switch. Every successful path through the switch yields a language-region
-        /// code. Hosts other than Word keep English US and so give "en-US".
+        /// Reports the user-interface language of the running host, be it Word, Outlook or
+        /// PowerPoint. The initial "EN" survives only when GetApplication returns null or the
+        /// host's language cannot be read. Regions with a code of their own are matched first;
+        /// all others get the code of their language. An unknown host, or a language without a
+        /// code, gives "en-US".
         /// </summary>
         public string GetLangaugeCode()
         {
@@ -384,34 +425,14 @@
                 dynamic dApp = GetApplication();
                 if (dApp != null)
                 {
-                    Microsoft.Office.Core.MsoLanguageID msoLanguageID = MsoLanguageID.msoLanguageIDEnglishUS;
-
-                    if (IsWordApplication)
-                    {
-                        // Word's user-interface language is used, not the document's proofing
-                        // language. The integer is cast to the enum, and any value without a case
-                        // reaches the default branch.
-                        msoLanguageID = (Microsoft.Office.Core.MsoLanguageID)GetWordApplication().LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDUI);
-                    }
-
-                    // Regional variants mostly collapse to one code per language; English UK,
-                    // Canadian and Australian, Argentine Spanish, Canadian French and Belgian
-                    // Dutch have their own cases. For example, German Austria gives "de-DE", while
-                    // Japanese falls to the default "en-US".
+                    Microsoft.Office.Core.MsoLanguageID msoLanguageID = GetHostUILanguageID();
+
+                    // Only regions with a code of their own have a case here, and they must be
+                    // matched before the region is dropped: Nynorsk, for example, shares its
+                    // language number with Bokmol. Every other value is reduced to its language in
+                    // the default branch.
                     switch (msoLanguageID)
                     {
-                        case MsoLanguageID.msoLanguageIDDanish:
-                            language = "da-DK";
-                            break;
-                        case MsoLanguageID.msoLanguageIDGerman:
-                        case MsoLanguageID.msoLanguageIDGermanAustria:
-                        case MsoLanguageID.msoLanguageIDGermanLuxembourg:
-                        case MsoLanguageID.msoLanguageIDGermanLiechtenstein:
-                            language = "de-DE";
-                            break;
-                        case MsoLanguageID.msoLanguageIDEnglishUS:
-                            language = "en-US";
-                            break;
                         case MsoLanguageID.msoLanguageIDEnglishUK:
                             language = "en-GB";
                             break;
@@ -421,40 +442,8 @@
                         case MsoLanguageID.msoLanguageIDEnglishAUS:
                             language = "en-AU";
                             break;
-                        case MsoLanguageID.msoLanguageIDSpanish:
-                        case MsoLanguageID.msoLanguageIDSpanishModernSort:
-                        case MsoLanguageID.msoLanguageIDSpanishGuatemala:
-                        case MsoLanguageID.msoLanguageIDSpanishCostaRica:
-                        case MsoLanguageID.msoLanguageIDSpanishPanama:
-                        case MsoLanguageID.msoLanguageIDSpanishDominicanRepublic:
-                        case MsoLanguageID.msoLanguageIDSpanishVenezuela:
-                        case MsoLanguageID.msoLanguageIDSpanishColombia:
-                        case MsoLanguageID.msoLanguageIDSpanishPeru:
-                        case MsoLanguageID.msoLanguageIDSpanishEcuador:
-                        case MsoLanguageID.msoLanguageIDSpanishChile:
-                        case MsoLanguageID.msoLanguageIDSpanishUruguay:
-                        case MsoLanguageID.msoLanguageIDSpanishParaguay:
-                        case MsoLanguageID.msoLanguageIDSpanishBolivia:
-                        case MsoLanguageID.msoLanguageIDSpanishElSalvador:
-                        case MsoLanguageID.msoLanguageIDSpanishHonduras:
-                        case MsoLanguageID.msoLanguageIDSpanishNicaragua:
-                        case MsoLanguageID.msoLanguageIDSpanishPuertoRico:
-                            language = "es-ES";
-                            break;
                         case MsoLanguageID.msoLanguageIDSpanishArgentina:
                             language = "es-AR";
-                            break;
-                        case MsoLanguageID.msoLanguageIDFrench:
-                        case MsoLanguageID.msoLanguageIDFrenchLuxembourg:
-                        case MsoLanguageID.msoLanguageIDFrenchMonaco:
-                        case MsoLanguageID.msoLanguageIDFrenchWestIndies:
-                        case MsoLanguageID.msoLanguageIDFrenchReunion:
-                        case MsoLanguageID.msoLanguageIDFrenchZaire:
-                        case MsoLanguageID.msoLanguageIDFrenchSenegal:
-                        case MsoLanguageID.msoLanguageIDFrenchCameroon:
-                        case MsoLanguageID.msoLanguageIDFrenchCotedIvoire:
-                        case MsoLanguageID.msoLanguageIDFrenchMali:
-                            language = "fr-FR";
                             break;
                         case MsoLanguageID.msoLanguageIDFrenchCanadian:
                             language = "fr-CA";
@@ -462,28 +451,11 @@
                         case MsoLanguageID.msoLanguageIDNorwegianNynorsk:
                             language = "nn-NO";
                             break;
-                        case MsoLanguageID.msoLanguageIDNorwegianBokmol:
-                            language = "nb-NO";
-                            break;
-                        // Both Swedish variants give the bare "SE" rather than a language-region
-                        // pair.
-                        case MsoLanguageID.msoLanguageIDSwedish:
-                        case MsoLanguageID.msoLanguageIDSwedishFinland:
-                            language = "SE";
-                            break;
-                        // Portuguese without a region shares "pt-BR" with Brazilian Portuguese.
-                        case MsoLanguageID.msoLanguageIDBrazilianPortuguese:
-                        case MsoLanguageID.msoLanguageIDPortuguese:
-                            language = "pt-BR";
-                            break;
-                        case MsoLanguageID.msoLanguageIDDutch:
-                            language = "nl-NL";
-                            break;
                         case MsoLanguageID.msoLanguageIDBelgianDutch:
                             language = "nl-BE";
                             break;
                         default:
-                            language = "en-US";
+                            language = GetMainLanguageCode(msoLanguageID);
                             break;
 
                     }
@@ -494,6 +466,40 @@
                 logger.Error("ApplicationManager.GetLangaugeCode()", e);
             }
             return language;
+        }
+
+        /// <summary>
+        /// Ignores the region, so every variant of a language gives the same code. For example,
+        /// German, German Austria and Swiss German all give "de-DE". Regions with a code of their
+        /// own must be handled before this is called, as GetLangaugeCode does.
+        /// </summary>
+        private string GetMainLanguageCode(Microsoft.Office.Core.MsoLanguageID msoLanguageID)
+        {
+            switch ((int)msoLanguageID & PRIMARY_LANGUAGE_MASK)
+            {
+                case (int)MsoLanguageID.msoLanguageIDDanish & PRIMARY_LANGUAGE_MASK:
+                    return "da-DK";
+                case (int)MsoLanguageID.msoLanguageIDGerman & PRIMARY_LANGUAGE_MASK:
+                    return "de-DE";
+                case (int)MsoLanguageID.msoLanguageIDSpanish & PRIMARY_LANGUAGE_MASK:
+                    return "es-ES";
+                case (int)MsoLanguageID.msoLanguageIDFrench & PRIMARY_LANGUAGE_MASK:
+                    return "fr-FR";
+                case (int)MsoLanguageID.msoLanguageIDNorwegianBokmol & PRIMARY_LANGUAGE_MASK:
+                    return "nb-NO";
+                // Swedish gives the bare "SE" rather than a language-region pair.
+                case (int)MsoLanguageID.msoLanguageIDSwedish & PRIMARY_LANGUAGE_MASK:
+                    return "SE";
+                // Portuguese without a region shares "pt-BR" with Brazilian Portuguese.
+                case (int)MsoLanguageID.msoLanguageIDPortuguese & PRIMARY_LANGUAGE_MASK:
+                    return "pt-BR";
+                case (int)MsoLanguageID.msoLanguageIDDutch & PRIMARY_LANGUAGE_MASK:
+                    return "nl-NL";
+                // English without a regional code of its own ends here too, together with every
+                // language that has no code, such as Japanese.
+                default:
+                    return "en-US";
+            }
         }
 
         /// <summary>
